Checking for a full state gets slow as the number of states grows. For every state that passes the filter, the valid transition list from the current state is rebuilt, even though nothing it depends on changes inside the loop. That list should be built at most once per check.

The `CheckForFullState` method walks every component of the container. For each state that passes the filter with a non-empty `currentTestConnectionState`, it calls `GetValidTransitions(currentPath.Name, currentTestConnectionState, filterProvider)` and then runs `Contains(state)` on the result. The existing comment already says so: "The transition list is rebuilt for every state in the loop." Each rebuild looks up the current state through `GetState(name, filterProvider)`, which scans all components and applies the filter. It then walks all components again, calls the filter on every restricted state and calls `IsTransitionExists` on those that pass it. So one check costs roughly linear work per candidate, and that adds up to quadratic work overall. This runs whenever a path is connected, so the cost lands on a frequent operation.

The arguments to `GetValidTransitions` are the path name, the current state name and the filter provider. None of them depend on the loop variable, so the list is the same on every pass. I keep the list in a local and fill it lazily the first time a state passes the filter with a non-empty current state. I could compute it before the loop, but that would call `GetValidTransitions` even when no state passes the filter or the current state is empty, and the original code never does that. The lazy form calls the virtual method in exactly the cases where it was called before, so overriding subclasses see no new calls, only fewer repeated ones. I keep the `ArrayList` and its linear `Contains`. That is already cheap next to a full rebuild, and the returned type stays the same.

As an example, take five states that all pass the filter, with the current state "A" and only the fifth state full for the path. Today `GetValidTransitions` runs five times. With the change it runs once, and the same fifth state comes back through the out parameter. With an empty current state it runs zero times, both before and after. If the first candidate is already full, it runs once in both versions.

The short-circuit on `currentTestConnectionState == String.Empty` still guards the `Contains` call, so `validTransitions` is never read while it is null. The result only matches the old code if `ApplyFilter` and the transition data are free of side effects during the check, which is probably true but still has to be checked. A test should confirm that the chosen state matches the old behaviour for restricted and unrestricted states, and that an override of `GetValidTransitions` is called at most once.

@@ -152,6 +152,9 @@
 			{
 				otherPaths[index++] = path.Name;
 			}
+			// Valid transitions from the current state do not depend on the state being checked,
+			// so they are computed at most once for the whole loop.
+			ArrayList validTransitions = null;
 			foreach (State state in this.Components)
 			{
 				// The filter is applied to a one-element list. A non-null result means this state
@@ -160,10 +163,15 @@
 				{
 					// An empty current state means there is no current state, so every state that
 					// passes the filter is a candidate. Otherwise the state must be a valid
-					// transition from the current one. The transition list is rebuilt for every
-					// state in the loop.
+					// transition from the current one. The transition list depends only on the
+					// path, the current state and the filter, so it is built once, when the first
+					// state passes the filter, and reused for the rest of the loop.
+					if ((currentTestConnectionState != String.Empty) && (validTransitions == null))
+					{
+						validTransitions = GetValidTransitions(currentPath.Name, currentTestConnectionState, filterProvider);
+					}
 					if ((currentTestConnectionState == String.Empty) ||
-                        GetValidTransitions(currentPath.Name, currentTestConnectionState, filterProvider).Contains(state))
+                        validTransitions.Contains(state))
 					{
 						// The first candidate in container order that is full for this path wins
 						// and is returned through the out parameter. When none is found, the out
